Both engine flames are driven by the same curve sample every frame, so they always stretch by exactly the same amount. On a ship with two flames side by side this reads as one mechanical pulse, not two separate engines. Designers should be able to shift the second flame's flicker by part of the cycle so the pair looks livelier. A quick way to pick a suitably out-of-step value from the inspector would also help. Existing scenes must look the same as today until someone changes the new setting.

Right now `Update` advances `time` and writes one value, `flameAnimationCurve.Evaluate(time / flameAnimationDurationSec)`, into the x of a single shared `scale` vector. It then assigns that same vector to both `flame0Transform.localScale` and `flame1Transform.localScale`. The comment there says it outright: both flames stretch the same way. Nothing in the component lets the two flames differ over time. Their offsets and rotations can differ per ship, but their flicker cannot.

The smallest fix that fits how the animation already works is a phase offset for the second flame, measured as a fraction of one curve cycle. The curve is sampled in cycle units: `time / flameAnimationDurationSec` is 1 at the end of one cycle. `ResetAnimationCurve` builds a shape from 0 to 1 with `postWrapMode` set to `WrapMode.Loop`. So adding an offset to the phase before sampling gives a second point on the same loop, and it needs no extra timer. I'll expose it as a public `flame1PhaseOffset` with `[Range(0f, 1f)]` and a tooltip. A range of one full cycle covers every distinct offset, and 0 and 1 both mean lockstep.

I considered a second curve for flame1, or a per-ship offset inside `ShipData`. A second curve doubles the authoring work and breaks the single "Reset Animation Curve" setup. A field in the serialized `ShipData` struct widens the per-ship data for something that is really a look of the component as a whole. A single component-level offset keeps the existing curve and data untouched.

The shared `scale` vector has to split into `flame0Scale` and `flame1Scale`, both starting at `Vector3.one`. Only x is ever written, so y and z of each stay 1, as before. `scale` is private, so renaming it affects nothing outside the class. The default offset is 0, so `phase + flame1PhaseOffset` equals `phase`. Both flames then get exactly the value they get today, and existing scenes are unchanged.

I will not wrap the offset phase with `Mathf.Repeat`. The plain phase already grows past 1 and depends on the curve's post-wrap mode to repeat. Wrapping only the offset sample would make the two flames follow different rules on a curve that clamps instead of looping. The offset sample follows the same rule as the first one, and I'll say so in the `Update` comment. The `Range` attribute only limits the inspector slider. A value set from script outside 0..1 still just lands further along a looping curve, which is harmless.

For convenience I'll add a second context menu entry next to "Reset Animation Curve". "Randomize Flame Phase Offset" sets the offset to `Random.Range(0.25f, 0.75f)`, which stays well away from the lockstep ends. With only `UnityEngine` and `DG.Tweening` imported, `Random` resolves to the Unity one, so no import is needed. The file header comment also gets a clause describing the offset so it stays accurate.

Here is an example with the reset curve and the default 12 second duration. At `time` 0 the present code gives both flames x = 0.333, the key at 0. With `flame1PhaseOffset` at 0.51, the new code still gives flame0 0.333. Flame1 samples 0.51 and gets the key value 0.96, so one flame is short while the other is nearly full. At 10.32 seconds the phase is 0.86, and today both flames sit at 1. With the same offset, flame1 samples 1.37. The loop wraps that to 0.37, which lies between the 0.96 key at 0.26 and the 0.6 key at 0.38.

A test should pin down three things. First, with the offset at 0 both localScale values are identical on every frame. Second, with a non-zero offset flame1's x equals the curve evaluated at the shifted phase. Third, y and z of both scales stay 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the ship chosen in a radio group as a sprite with two engine flames. The ship bobs up and
  * down on an endless tween and follows a target's x position. Every frame, both flames are
- * stretched horizontally along an animation curve.
+ * stretched horizontally along an animation curve; the second flame can run ahead of the first
+ * by a fraction of the cycle so the two do not flicker in lockstep.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,10 +18,17 @@
     
     public AnimationCurve flameAnimationCurve;
     public float flameAnimationDurationSec = 12f;
+
+    // Fraction of one curve cycle by which flame1 runs ahead of flame0. 0 (and 1) keep both
+    // flames identical; 0.5 puts flame1 half a cycle ahead.
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of one flame cycle by which the second flame runs ahead of the first.")]
+    public float flame1PhaseOffset;
     
     private SpriteRenderer spriteRenderer;
     
-    private Vector3 scale = Vector3.one;
+    private Vector3 flame0Scale = Vector3.one;
+    private Vector3 flame1Scale = Vector3.one;
     
     private float time;
     
@@ -58,11 +66,15 @@
         // mode loops, as ResetAnimationCurve sets it; with 12 seconds, 18 seconds samples 1.5.
         time += Time.deltaTime;
 
-        // Only x changes; y and z of the shared scale stay 1, so both flames stretch the same way.
-        scale.x = flameAnimationCurve.Evaluate(time / flameAnimationDurationSec);
+        // Only x changes; y and z of each scale stay 1. flame1 samples the curve
+        // flame1PhaseOffset cycles further on, which also repeats only if the curve loops; with
+        // the offset at 0 both flames sample the same point and stretch the same way.
+        var phase = time / flameAnimationDurationSec;
+        flame0Scale.x = flameAnimationCurve.Evaluate(phase);
+        flame1Scale.x = flameAnimationCurve.Evaluate(phase + flame1PhaseOffset);
 
-        flame0Transform.localScale = scale;
-        flame1Transform.localScale = scale;
+        flame0Transform.localScale = flame0Scale;
+        flame1Transform.localScale = flame1Scale;
     }
 
     private void LateUpdate()
@@ -94,6 +106,14 @@
         flameAnimationCurve.AddKey(0.86f, 1f);
         flameAnimationCurve.AddKey(1f, 0.333f);
         flameAnimationCurve.postWrapMode = WrapMode.Loop;
+    }
+
+    [ContextMenu("Randomize Flame Phase Offset")]
+    private void RandomizeFlamePhaseOffset()
+    {
+        // Stays between a quarter and three quarters of a cycle, away from 0 and 1, where the
+        // two flames would flicker in lockstep again.
+        flame1PhaseOffset = Random.Range(0.25f, 0.75f);
     }
 
     private void OnSelectionChanged(int index)
